When a font node has no usable FontSize, the adapter decides the size on its own: an unparsable element becomes Small, and an absent one keeps whatever a new AttributeFont starts with. Code that loads screens where Small is a poor choice cannot ask for anything else, and the size is written back on save.

Let callers set a nullable FallbackFontSize on the adapter, covering unparsable, absent and empty cases alike. Unset, reading must behave as it does today. A value that is not a defined font size should be refused with ArgumentOutOfRangeException. The stored format must not change.

The reader creates a new AttributeFont, then looks at whether the node is empty, and only touches the font size when it meets a FontSize child. In that case it hands FontSize.Small to ReadEnum as the value to use when the text cannot be understood. So the choice of Small is fixed in the middle of the read, and nothing outside the adapter can influence it.

There are really two fallbacks here, although the comment beside the call speaks of one. It says an absent or unparsable FontSize falls back to Small, but that call is only reached when the element is present. For an absent element, the size is whatever AttributeFont gives itself on construction. That is probably Small as well, but these lines do not enforce it. An option that only replaced the argument to ReadEnum would therefore miss the absent case, which is the one the comment in the writer talks about.

I want one setting that covers both. The simplest place to cover absence is straight after the object is created and before the IsEmptyElement test: if a fallback is configured, assign it there. A node with no children, a node with other children only, and an empty node then all start from the configured size, and a readable FontSize replaces it later. The unparsable case still needs its own handling, because ReadEnum returns its second argument and that result overwrites the starting value.

The setting should be nullable rather than default to Small. If it defaulted to Small and were always assigned, an adapter nobody configured would start forcing Small onto nodes without the element. That would be a silent change if AttributeFont ever starts from something else. With null meaning "not configured", the early assignment is skipped and ReadEnum still receives Small, so existing reads give the results they give now. I keep that Small in a named constant, so the standard size is stated once next to the field it complements.

A constructor parameter would be the other obvious way in. However, XmlSerializerProvider registers this adapter by its type for AttributeFont, so instances are probably built from that type with the present four arguments. Changing that signature risks breaking the registration, and even an extra overload would be of no help to code that receives an adapter already built. A property leaves construction alone and can be set on any instance before it reads. How a caller gets hold of the instance from the provider still has to be checked, but that is a question outside this adapter.

Take a font node whose FontSize element holds the text "abc", which I assume is no font size. Today the call passes FontSize.Small and, going by the comment, the font ends up Small. With FallbackFontSize left null the argument is still Small, so the result is the same. With it set to some other defined size, that size is passed instead and becomes the font's size. Now take a node with no FontSize child at all. Today it keeps the size from the AttributeFont constructor, and it still does when the property is null; when the property is set, it gets the configured size.

A node with a valid FontSize of Small deserves a thought too, because it must not be mistaken for a missing one. It is not: the early assignment may put another size in first, but ReadEnum parses the element and its result replaces that. An explicit Small in a file therefore stays Small whatever the fallback is.

The setter should refuse numbers that are not members of the enum. C# lets anyone cast an arbitrary integer to FontSize, and since the size goes out through WriteEnum on every save, a bad fallback could land in a file as text that probably cannot be read back as intended. Checking at assignment points to the code that made the mistake, rather than to a later load. Null passes the check, so a caller can return to the standard behaviour. I use IsEnumDefined on the type, which needs no import beyond the System one already there.

Writing needs no change in behaviour. FontSize is written whenever Value is not null, so a size that came from the fallback becomes an ordinary explicit size in the saved file. That is worth knowing for anyone who sets the option, so the comment in the writer should say it. The present wording, that only files without the element use the fallback, also overlooks the unparsable case and should go. The setting itself is never stored.

Tests should pin the null case first: unparsable text gives Small, and an absent element gives the same size as a new AttributeFont. Then, with a fallback other than Small, they should cover unparsable text, a node with an unrelated child, an empty node, and an explicit Small that survives. Two more are useful: an undefined value throws and leaves the earlier fallback in place, and setting null afterwards restores the standard results.

@@ -12,6 +12,20 @@
     /// </summary>
     internal class AttributeFontAdapter : SerializerAdapterBase<AttributeFont>
     {
+        #region Constants and fields
+
+        /// <summary>
+        /// Font size given to an unparsable FontSize element while no fallback is configured.
+        /// </summary>
+        private const FontSize StandardFontSize = FontSize.Small;
+
+        /// <summary>
+        /// Configured fallback font size, or null when none is configured.
+        /// </summary>
+        private FontSize? fallbackFontSize;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -28,6 +42,37 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the font size given to a font whose XML node has no usable FontSize element.
+        /// </summary>
+        /// <remarks>
+        /// It covers an absent element, an empty node and a text that cannot be parsed.
+        /// With null, the default, an absent element leaves the size of a new AttributeFont
+        /// and an unparsable one gives Small.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined font size.</exception>
+        public FontSize? FallbackFontSize
+        {
+            get
+            {
+                return fallbackFontSize;
+            }
+
+            set
+            {
+                if (value.HasValue && !typeof(FontSize).IsEnumDefined(value.Value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The fallback must be a defined font size.");
+                }
+
+                fallbackFontSize = value;
+            }
+        }
+
+        #endregion
+
         #region ReadXml
 
         /// <summary>
@@ -37,6 +82,12 @@
         public override void ReadXml(XmlReader reader)
         {
             var value = new AttributeFont();
+
+            // Assigned before any child is read, so an empty node or an absent FontSize gets it too.
+            if (fallbackFontSize.HasValue)
+            {
+                value.FontSize = fallbackFontSize.Value;
+            }
 
             if (!reader.IsEmptyElement)
             {
@@ -49,8 +100,8 @@
                         switch (reader.Name)
                         {
                             case "FontSize":
-                                // An absent or unparsable FontSize falls back to Small.
-                                value.FontSize = ReadWriteXmlHelper.ReadEnum(reader, FontSize.Small);
+                                // An unparsable FontSize gets the configured fallback, or Small without one.
+                                value.FontSize = ReadWriteXmlHelper.ReadEnum(reader, fallbackFontSize ?? StandardFontSize);
                                 break;
                             default:                                
                                 reader.Read();
@@ -82,8 +133,9 @@
         {
             if (Value != null)
             {
-                // Always written, even when it is Small, so only files without the element use the
-                // fallback.
+                // Always written, even when it is Small or came from FallbackFontSize, so a size
+                // taken from the fallback becomes an explicit one in the saved file.
+                // The fallback setting itself is not stored.
                 ReadWriteXmlHelper.WriteEnum(writer, "FontSize", Value.FontSize);
             }
         }
